The batch add, remove and save steps for the right list give one bare false for two different things. A batch with nothing to write, such as an empty table or a save whose rows are all unchanged, reports failure although nothing went wrong. When a row really cannot be written, the error object handed in says nothing about it.

A batch with nothing to write should succeed. A real failure should still stop at that row and return false, with the error object naming the row's RID and the reason. A new row that yields nothing to insert should count as a failure, not be skipped.

The three methods that touch the table, BatchAddToDB, BatchRemoveFormDB and BatchSaveToDB, share one shape. Each declares result as false, loops over the rows, assigns result from the outcome of each write, breaks when a write affects nothing, and returns whatever result holds at the end. The starting value is therefore also the answer for any batch in which no write is attempted.

That starting value is the cause of the first problem. With an empty table the loop body never runs, so all three return false. In BatchSaveToDB it also happens with a full table: result is assigned only inside the branch for vParams.Length greater than 0, so if GetModifiedField returns no fields for any row, the method ends on the initial false. Nothing was refused and nothing was lost, yet the caller is told the save failed.

Take a save of two rows with RIDs 12 and 15 where neither has a changed column. At present both iterations pass over the update branch, result is never assigned, and the method returns false. With the new logic both rows hit the continue, the loop finishes, and the method returns true. If row 15 does have a change and its update affects one row, the answer is true both before and after, so a normal save keeps its outcome.

The second problem is that false carries no explanation. All three methods accept AErrorObj by reference, and none of the failure paths uses it. If row 12 has been removed by someone else in the meantime, its update affects no row, the loop breaks, and the caller gets false with the error object exactly as it was passed in. The same bare answer comes from a failed delete, a failed insert and a sequence value that parses to 0.

The two belong together. Turning the empty case into success gives false a single meaning, and recording the reason makes that meaning usable. If I fixed only the starting value, a caller could trust false but would still not know which row stopped the batch.

The smallest change would be to initialise result to true and leave the loops as they are. It would work for remove and save, but it goes wrong in BatchAddToDB. There, a row for which GetInsertFields returns nothing is silently passed over, and with a true start a batch holding only such a row would claim success without inserting anything. I prefer to drop the running flag altogether: every failure returns at the point where it is known, and reaching the end of the loop means that every row was dealt with.

That skipped row deserves its own decision. At present its effect depends on its company: alone it gives false, but after a row that was inserted it inherits that row's true, and the caller finds no m_OldRID entry for it in ANewIDTable. A save may pass over an unchanged row because the stored row already says the same thing; an add has no such excuse, since the row was supposed to come into existence. So I treat it as a failure. It is probably rare, because the right code is written into the row just before the fields are collected.

For the reporting I want one small private method rather than the same few statements in five failure paths. FailBatchRow takes the RID, a short reason and the error object, formats a message starting with the table name, hands it to ErrorTransact as an InvalidOperationException, and returns false. Returning false lets a loop end with a single return statement, so no path can record an error and then forget to stop, or stop without recording.

ErrorTransact takes an exception and the error object, which is why I wrap the message in an exception instead of writing to members of IErrorMsg directly. The exception is only a carrier and is never thrown, so an ordinary failure still reaches the caller as a return value. If the caller passes a null AErrorObj, the helper first takes one from GetErrorObj; because the parameter is a ref, the caller then receives it. Without that step, a call that today returns a plain false might break on the null.

The RID in the message needs a little care. For delete and update, vRID is already at hand as the value bound to the WHERE parameter, so I pass that. For an add, the row has no stored RID yet, and I pass the value the row carries in the batch, the same one that goes into m_OldRID on success. For an add with old RID 3 whose sequence string is "abc", TryParse leaves vID at 0; today the method returns false in silence, and afterwards it returns false with a message ending in "(RID 3): no right code could be drawn from the sequence".

The successful path of an add keeps its order. The right code is set before the insert fields are built, the insert follows, and GetIdentity is read straight after it, so m_NewRID still belongs to that row. Flattening the nested else branches only alters indentation there. Rows recorded in ANewIDTable before a later row fails also stay in it, as they do now; the commit manager probably discards them when the batch is rolled back, and that is a separate question from what the result means.

What callers notice is limited to three things: true where an idle batch used to give false, a filled error object where a failure used to be silent, and false for a mixed add containing a row with nothing to insert. Signatures stay as they are, and the domain class that creates a CRightDBManager and calls InitService is unaffected by any of it. How m_BatchCommitManager reacts to a false result still has to be checked, in particular whether it adds an entry of its own to the error object, because then two messages could appear for one failure.

The summaries on the three methods have to move with the code. Two of them state outright that an empty table returns false, and the one on BatchAddToDB says rows without insert fields are skipped. I also want the comment at the top to state the rule once, so that someone adding another batch step starts from the same convention.

Tests should pin down the empty table for all three methods, the all-unchanged save, and a save mixing an unchanged and a changed row, each giving true. On the failing side, a data access stub that returns 0 from Insert, Delete or Update should produce false, a recorded error containing the RID, and no further write for the rows after it. A stub returning "abc" or "0" from the sequence should show that no insert is attempted, and one run with a null error object should end with a non-null one.

@@ -4,7 +4,9 @@
  * parameterless QueryRightListFromDB returns the whole table with no such wrapper. On batch insert
  * each row first draws a new right code from a sequence, is then inserted, and its old RID, new
  * RID and drawn code are recorded together; deletes and updates go by RID. The public batch entry
- * points hand this instance to a CBatchCommitChildManager set up in InitService.
+ * points hand this instance to a CBatchCommitChildManager set up in InitService. The batch
+ * methods that write to the table return false only when a row could not be written, and then
+ * record that row in the error object; a batch with nothing to write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
             string vFieldsStr = "*";
             this.DataSvc.Select(TRightListTable.TableName, vFieldsStr, vWhere, out vTable, vParams);
             return vTable;
+        }
+
+        /// <summary>
+        /// Records in AErrorObj why one row of a batch could not be written. Always returns false,
+        /// so that a batch method can end with the call.
+        /// </summary>
+        /// <param name="ARID">The RID the row carries in the batch</param>
+        /// <param name="AReason">What went wrong with the row</param>
+        /// <param name="AErrorObj">The error object of the batch</param>
+        private bool FailBatchRow(object ARID, string AReason, ref IErrorMsg AErrorObj)
+        {
+            if (AErrorObj == null)
+            {
+                // The caller gets this object back through the ref parameter.
+                AErrorObj = this.GetErrorObj(ref m_ErrorObj);
+            }
+            string vMessage = string.Format("{0} (RID {1}): {2}", TRightListTable.TableName, ARID, AReason);
+            // The exception only carries the message; it is not thrown.
+            this.ErrorTransact(new InvalidOperationException(vMessage), ref AErrorObj);
+            return false;
         }
 
         #region 业务逻辑方法
@@ -130,13 +152,13 @@
         /// <summary>
         /// For each row, draws a new ID from the RightID sequence, writes it into the row's right
         /// code column, inserts the row and records m_OldRID, m_NewRID and m_ID in ANewIDTable,
-        /// which must define all three columns. A sequence value that does not parse, or parses to
-        /// 0, ends the loop with false. Rows with no insert fields are skipped, though their right
-        /// code has already been written. An empty table returns false.
+        /// which must define all three columns. Returns true when every row has been inserted, and
+        /// also for an empty table. A sequence value that does not parse, or parses to 0, a row
+        /// with no insert fields, and an insert that adds nothing each end the loop with false,
+        /// and the row is recorded in AErrorObj.
         /// </summary>
         public bool BatchAddToDB(DataTable ATable, DataTable AParentTable, ExDataTable AParentIDTable, ref ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
         {
-            bool result = false;
             IDataParameter[] vParams = null;
             long vID = 0;
             string vIdentity;
@@ -152,46 +174,40 @@
                 if (vID == 0)
                 {
                     //获取ID失败
-                    result = false;
-                    break;
-                }
-                else
-                {
-                    // Set before GetInsertFields so that the new code is among the inserted
-                    // values.
-                    vRow[TRightListTable.RightCode] = vID;
-                    vParams = this.DataSvc.GetInsertFields(TRightListTable.TableName, vRow);
-                    if (vParams.Length > 0)
-                    {
-                        result = this.DataSvc.Insert(TRightListTable.TableName, vParams) >= 1;
-                        if (!result)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            vNewRow = ANewIDTable.NewRow();
-                            vNewRow["m_OldRID"] = vRow[TRightListTable.RID];
-                            // Read right after this row's insert, so the identity belongs to it.
-                            // m_ID carries the sequence code back to the caller; e.g. old RID 3,
-                            // new RID 57, m_ID 1045.
-                            vNewRow["m_NewRID"] = this.DataSvc.GetIdentity(DataSvc.CurrDataBase, TRightListTable.TableName, Identity_Scope.Scope_Identity);
-                            vNewRow["m_ID"] = vID;
-                            ANewIDTable.Rows.Add(vNewRow);
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes each row by RID and stops at the first delete that removes nothing; an empty
-        /// table returns false.
+                    return this.FailBatchRow(vRow[TRightListTable.RID], "no right code could be drawn from the sequence", ref AErrorObj);
+                }
+
+                // Set before GetInsertFields so that the new code is among the inserted values.
+                vRow[TRightListTable.RightCode] = vID;
+                vParams = this.DataSvc.GetInsertFields(TRightListTable.TableName, vRow);
+                if (vParams.Length == 0)
+                {
+                    // Skipping the row would lose it while the batch claims success.
+                    return this.FailBatchRow(vRow[TRightListTable.RID], "the row has nothing to insert", ref AErrorObj);
+                }
+
+                if (this.DataSvc.Insert(TRightListTable.TableName, vParams) < 1)
+                {
+                    return this.FailBatchRow(vRow[TRightListTable.RID], "the insert added no row", ref AErrorObj);
+                }
+
+                vNewRow = ANewIDTable.NewRow();
+                vNewRow["m_OldRID"] = vRow[TRightListTable.RID];
+                // Read right after this row's insert, so the identity belongs to it. m_ID carries
+                // the sequence code back to the caller; e.g. old RID 3, new RID 57, m_ID 1045.
+                vNewRow["m_NewRID"] = this.DataSvc.GetIdentity(DataSvc.CurrDataBase, TRightListTable.TableName, Identity_Scope.Scope_Identity);
+                vNewRow["m_ID"] = vID;
+                ANewIDTable.Rows.Add(vNewRow);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each row by RID. Stops with false at the first delete that removes nothing, and
+        /// records that row in AErrorObj; an empty table returns true.
         /// </summary>
         public bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
-            bool result = false;
             string vWhere = string.Format("{0} = ?", TRightListTable.RID);
             IDataParameter[] vParams = null;
             this.DataSvc.CreateDBParameters(1, out vParams);
@@ -202,23 +218,22 @@
                 // to its current values.
                 vRID = quaveTia.Common.ExConvert.ToInt64(vRow[TRightListTable.RID, DataRowVersion.Original]);
                 vParams[0].Value = vRID;
-                result = this.DataSvc.Delete(TRightListTable.TableName, vWhere, vParams) >= 1;
-                if (!result)
-                {
-                    break;
-                }
-            }
-            return result;
+                if (this.DataSvc.Delete(TRightListTable.TableName, vWhere, vParams) < 1)
+                {
+                    return this.FailBatchRow(vRID, "the delete removed no row", ref AErrorObj);
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Updates each row by RID with only the changed columns from GetModifiedField; unchanged
-        /// rows are skipped. ATable must be an ExDataTable, or the cast throws. The loop stops at
-        /// the first update that affects no row.
+        /// rows are skipped and count as saved, so a table with nothing to update returns true.
+        /// ATable must be an ExDataTable, or the cast throws. The loop stops with false at the
+        /// first update that affects no row, and that row is recorded in AErrorObj.
         /// </summary>
         public bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
-            bool result = false;
             string vWhere = string.Format("{0} = ?", TRightListTable.RID);
 
             IDataParameter[] vWhereParams = null;
@@ -232,16 +247,19 @@
                 vWhereParams[0].Value = vRID;
                 vParams = ((ExDataTable)ATable).GetModifiedField(vRow, vRID);
 
-                if (vParams.Length > 0)
-                {
-                    result = this.DataSvc.Update(TRightListTable.TableName, vWhere, vParams, vWhereParams) >= 1;
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+                if (vParams.Length == 0)
+                {
+                    // No column of this row has changed, so there is nothing to write and nothing
+                    // has gone wrong.
+                    continue;
+                }
+
+                if (this.DataSvc.Update(TRightListTable.TableName, vWhere, vParams, vWhereParams) < 1)
+                {
+                    return this.FailBatchRow(vRID, "the update affected no row", ref AErrorObj);
+                }
+            }
+            return true;
         }
 
         #endregion
